The locations field always prints every location of a reference that passes the three kind switches. A reference with many locations therefore puts a long semicolon-separated run into the citation, and a style that wants just one or two has no way to say so. Let a style set the largest number of locations to print, counted after the switches and taken from the front of the list. Without a limit, output and saved XML must stay as they are. The limit must survive saving, loading and cloning, setting a new value must mark the style dirty, and negative values must be rejected. The editor control is out of scope.

The text of this field comes from string.Join("; ", values), and nothing between the end of the loop that fills values and that join looks at how many entries there are. The only choices a style has are by kind: the fields beside _includePrivateCollectionLocations are booleans that let a whole kind in or keep it out. They cannot express "the first one is enough". A reference with five library locations prints either all five or none of them.

An example makes the gap concrete. Suppose three locations remain whose strings are A, B and C. Under the present lines the join gives "A; B; C", whatever the style author would have liked. With a limit of 1 the new lines drop two entries starting at index 1, and the join gives "A". With a limit of 2 the result is "A; B". With a limit of 3 or more the count check is false, nothing is removed, and the text is "A; B; C" again.

I considered a fourth boolean meaning "first location only", which would match the neighbouring settings most closely. It answers just one case, though, and a style that wants two locations would need another setting soon after. An integer covers both at nearly the same cost. Zero is a natural value for "no limit": it is what an int field holds without an initialiser, so new elements start out unlimited, and a nullable type would bring no benefit here.

The place where the limit applies matters. It has to come after the kind filters, otherwise an excluded electronic address could use up the only slot and leave the field blank although a library location exists. Trimming values just before the join satisfies that, because by then the list holds only the strings that are going to be printed. It also keeps the existing order, since RemoveRange only cuts the tail. The list holds strings collected for this one result, so shortening it does not touch the reference's own data.

Trimming cannot turn a non-empty list into an empty one, because a positive limit always keeps at least one entry. If the filters leave nothing, the count is zero, the trimming is skipped and formatted is empty as it is today, so the string.IsNullOrEmpty check is reached in the same way. One corner deserves mention: an entry whose string is itself empty still counts towards the limit. Today such an entry followed by B gives "; B"; with a limit of 1 the result is empty. I leave that alone, because deciding that some locations do not count is a separate rule from a plain limit.

For persistence, the XML constructor's switch needs a fifth case, and the comment above it, which speaks of four names, has to say five. Save writes the new element only when the limit is above zero. An element without a limit therefore produces the same elements as now, and existing style files do not change merely by being saved again. Loading a file without the element leaves the field at zero, which is again no limit, so no version check on savedSchemaVersion is needed. The number goes through XmlConvert.ToString, so its form does not depend on the user's culture.

Negative numbers are treated differently in the two directions. The property setter throws ArgumentOutOfRangeException, because a caller passing -1 has made a mistake and should learn of it at once. The reader clamps with Math.Max to zero instead, since a hand-altered style is better loaded without a limit than refused for this one value. Text that is not a number still fails in ReadElementContentAsInt, much as a malformed boolean would in the neighbouring cases.

The copy constructor must carry the field over as well. Clone goes through it, and a cloned element that silently lost its limit would print more than its model. The setter returns early on an unchanged value and otherwise calls SetDirty for the component part when there is a style, so assigning the same number twice does not mark anything dirty the second time.

On the caller's side, the property editor control assigns FontStyle and the three Include properties and reads them back, and none of those members changes. It has no input for the limit yet, so until one is built the value can be set only from code or from the style's XML. ComponentPart and ElementCollection construct the element with the same constructor arguments as before.

Tests should pin down the join with limits of 0, 1, 2 and one above the number of locations, and a case where an excluded kind comes first and must not consume the limit. A save and load round trip should keep a limit of 2, while an element with no limit should write no MaximumLocationCount element. Beyond that I would check that a clone keeps the limit, that -1 throws from the setter, and that -1 in XML loads as 0.

@@ -34,6 +34,12 @@
 
         private bool _includePrivateCollectionLocations = true;
 
+        /// <summary>
+        /// The largest number of locations to print. 0 means no limit and is the default, both in
+        /// new elements and when the XML omits the matching element.
+        /// </summary>
+        private int _maximumLocationCount;
+
 
         public LocationsFieldElement(ComponentPart componentPart)
             : base(componentPart, ReferencePropertyId.Locations)
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// Only the four names below set fields; other element names set nothing here. _fontStyle
+        /// Only the five names below set fields; other element names set nothing here. _fontStyle
         /// is not set to Regular in this path, so XML without a FontStyle element leaves the field
         /// at its default value.
         /// </summary>
@@ -64,6 +70,10 @@
                         break;
                     case "IncludePrivateCollectionLocations":
                         _includePrivateCollectionLocations = r.ReadElementContentAsBoolean();
+                        break;
+                    case "MaximumLocationCount":
+                        // A negative number makes no sense as a limit and is read as no limit.
+                        _maximumLocationCount = Math.Max(0, r.ReadElementContentAsInt());
                         break;
                 }
             }
@@ -76,6 +86,7 @@
             _includeElectronicLocations = model._includeElectronicLocations;
             _includeLibraryLocations = model._includeLibraryLocations;
             _includePrivateCollectionLocations = model._includePrivateCollectionLocations;
+            _maximumLocationCount = model._maximumLocationCount;
         }
 
         #region Methods
@@ -157,6 +168,37 @@
                 }
 
                 _includePrivateCollectionLocations = value;
+                if (CitationStyle != null)
+                {
+                    CitationStyle.SetDirty(true, ComponentPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of locations printed, counted after the Include switches have been
+        /// applied. 0 prints all of them. Negative values are rejected; otherwise the setter
+        /// follows the same rule as the setters above.
+        /// </summary>
+        public int MaximumLocationCount
+        {
+            get
+            {
+                return _maximumLocationCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == _maximumLocationCount)
+                {
+                    return;
+                }
+
+                _maximumLocationCount = value;
                 if (CitationStyle != null)
                 {
                     CitationStyle.SetDirty(true, ComponentPart);
@@ -237,8 +279,14 @@
                 }
             }
 
-            // Example: two locations whose strings are A and B give "A; B". If filtering removed
-            // everything, the result is empty.
+            // A limit keeps the first locations left after the filters, in their existing order.
+            if (_maximumLocationCount > 0 && values.Count > _maximumLocationCount)
+            {
+                values.RemoveRange(_maximumLocationCount, values.Count - _maximumLocationCount);
+            }
+
+            // Example: two locations whose strings are A and B give "A; B", or "A" with a limit
+            // of 1. If filtering removed everything, the result is empty.
             var formatted = string.Join("; ", values);
 
             if (string.IsNullOrEmpty(formatted))
@@ -269,6 +317,13 @@
             w.WriteElementString("IncludeLibraryLocations", _includeLibraryLocations.ToString().ToLowerInvariant());
             w.WriteElementString("IncludePrivateCollectionLocations", _includePrivateCollectionLocations.ToString().ToLowerInvariant());
 
+            // Written only when a limit is set; the XML constructor takes a missing element as no
+            // limit.
+            if (_maximumLocationCount > 0)
+            {
+                w.WriteElementString("MaximumLocationCount", XmlConvert.ToString(_maximumLocationCount));
+            }
+
             w.WriteEndElement();
         }
         #endregion
